The desktop clock always fades to completely invisible when the mouse comes near it, and there is no way to change that. Some users want the clock to stay fully visible all the time. Others want it to dim but never vanish, so they can still read the time while working beside it.

Add two startup options. One turns the fade off entirely. The other sets how faint the clock may get. Without either option, the current behaviour should stay exactly as it is, so existing shortcuts and autostart entries are unaffected.

On every tick, `SetVals` updates the three hand angles and then sets the window's opacity from `Distance`. `Distance` is the distance from the mouse pointer to the window centre, in device-independent units. There are two thresholds. `minDist` is 1.1 times half the window width, and `maxDist` is 1.5 times the width. At or inside `minDist` the opacity is hard-coded to 0. Beyond `maxDist` it is 1. Between the two it rises linearly from 0 to 1. None of this can be configured: the fade cannot be switched off, and its lower end is fixed at 0, so the clock always disappears completely under the pointer.

The class already exposes its computed values through simple public properties (`Sekunden`, `Minuten`, `Stunden`, `Distance`). The natural shape for the new behaviour is therefore two backing fields with public properties: a switch for the fade and a floor for the opacity. `SetVals` reads the fields. The defaults, fade on and floor 0, reproduce today's numbers exactly.

Users need a way to set these without recompiling. The window is almost certainly created by the application's startup and not by code that could pass arguments, so adding constructor parameters would not help. `Environment.GetCommandLineArgs()` works wherever the window is created. I read it once in the constructor, right after `InitializeComponent`, through a small private method. Element 0 is the executable path, so parsing starts at index 1. I accept `/nofade` and `/minopacity:<value>`, plus the `-` forms, and compare case-insensitively after lower-casing each argument. The prefix check uses an ordinal comparison so culture rules cannot affect it.

The value must be parsed with `CultureInfo.InvariantCulture`. On a German system the default culture would read "0.2" as 2 or reject it, and on an English system it would reject "0,2". Invariant parsing gives one documented syntax. That needs a new `System.Globalization` import. If the text does not parse, the argument is ignored and the default floor of 0 stays, so a typo never prevents the clock from starting.

The `MinOpacity` setter clamps to the range 0 to 1, because a WPF opacity outside that range is meaningless. It also treats NaN as 0. Invariant parsing accepts "NaN", and `Math.Max`/`Math.Min` would pass NaN straight through. Clamping in the property rather than in the parser also protects any future caller that sets the property directly.

In `SetVals`, a disabled fade short-circuits to opacity 1. Otherwise, inside `minDist` the opacity becomes the floor instead of 0. The middle band maps the same linear fraction onto the range from the floor to 1: `minOpacity + (1 - minOpacity) * (d - minDist) / (maxDist - minDist)`. With a floor of 0 this reduces to the existing expression, so default behaviour is identical. The branch beyond `maxDist` still sets 1, so the curve stays continuous at both ends: it starts at the floor exactly at `minDist` and reaches 1 as `d` approaches `maxDist`. The existing comment gives a worked example, and I extend it to cover a nonzero floor so it stays accurate.

Here is a worked example with `ActualWidth` 200, which gives `minDist` 110 and `maxDist` 300. With the mouse at d = 205, the present code gives (205 − 110) / 190 = 0.5. The new code gives the same 0.5 with no options. With `/minopacity:0.2` it gives 0.2 + 0.8 × 0.5 = 0.6. With the mouse at d = 50, the present code gives 0. The new code gives 0 by default, 0.2 with that option, and 1 with `/nofade`.

I considered raising the lower end by changing the thresholds, for example making `minDist` smaller, but that never stops the clock from reaching 0. I also considered animating opacity with a storyboard, but the timer already drives updates 25 times a second and the linear formula is smooth enough. The floor is the one parameter that actually solves "never vanish".

When the fade is disabled, `Distance` is still computed each tick. That is harmless, because it is a cheap calculation, and it keeps the branch structure flat. The timer, its interval and the hand angles are untouched.

Tests should pin down a few things. The default values must give exactly the old opacity at several distances. A floor of 0.2 must give 0.2 at d ≤ `minDist` and 0.6 at the midpoint. `/nofade` must give 1 everywhere. Setting `MinOpacity` to −1, 2 or NaN must yield 0, 1 and 0. The argument parser should ignore malformed values such as `/minopacity:abc`, accept upper-case `/MinOpacity:0.3`, and read "0.3" identically regardless of the thread culture.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Timers;
+using System.Globalization;
 
 namespace QuataVo
 {
@@ -13,6 +14,26 @@
     {
         DateTime now;
         Timer timer;
+        bool fadeEnabled = true;
+        double minOpacity = 0;
+
+        /// <summary>
+        /// Whether the clock fades out as the mouse approaches it.
+        /// </summary>
+        public bool FadeEnabled
+        {
+            get { return fadeEnabled; }
+            set { fadeEnabled = value; }
+        }
+
+        /// <summary>
+        /// The lowest opacity the clock fades to, between 0 and 1.
+        /// </summary>
+        public double MinOpacity
+        {
+            get { return minOpacity; }
+            set { minOpacity = double.IsNaN(value) ? 0 : Math.Max(0, Math.Min(1, value)); }
+        }
 
         public double Sekunden
         {
@@ -50,6 +71,7 @@
         public Window1()
         {
             InitializeComponent();
+            ReadOptions();
             this.Left = SystemParameters.PrimaryScreenWidth - this.Width;
             this.Loaded +=new RoutedEventHandler(Window1_Loaded);
         }
@@ -70,6 +92,27 @@
             Dispatcher.Invoke(new Action(SetVals));
         }
 
+        void ReadOptions()
+        {
+            // /nofade keeps the clock opaque; /minopacity:0.2 keeps a faint clock visible even
+            // with the mouse right on it. Values use the invariant culture (a dot as separator).
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i].ToLowerInvariant();
+                if (arg == "/nofade" || arg == "-nofade")
+                {
+                    FadeEnabled = false;
+                }
+                else if (arg.StartsWith("/minopacity:", StringComparison.Ordinal) || arg.StartsWith("-minopacity:", StringComparison.Ordinal))
+                {
+                    double value;
+                    if (double.TryParse(arg.Substring(12), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                        MinOpacity = value;
+                }
+            }
+        }
+
         void SetVals()
         {
             rtSek.Angle = Sekunden;
@@ -78,15 +121,19 @@
             double minDist = this.ActualWidth/2 * 1.1;
             double maxDist = this.ActualWidth * 1.5;
             double d = Distance;
-            if (d <= minDist)
+            if (!fadeEnabled)
             {
-                this.Opacity = 0;
+                this.Opacity = 1;
+            }
+            else if (d <= minDist)
+            {
+                this.Opacity = minOpacity;
             }
             else if (d > minDist && d < maxDist)
             {
-                // This is a linear fade. With ActualWidth 200, the range is 110 to 300, so d = 205
-                // gives opacity 0.5.
-                this.Opacity = (d - minDist) / (maxDist - minDist);
+                // This is a linear fade from minOpacity up to 1. With ActualWidth 200, the range is
+                // 110 to 300, so d = 205 gives opacity 0.5 when minOpacity is 0, and 0.6 when it is 0.2.
+                this.Opacity = minOpacity + (1 - minOpacity) * (d - minDist) / (maxDist - minDist);
             }
             else this.Opacity = 1;
 
